Once inheritance has been finalized on a location's volume rules, an access level that a policy set looks exactly like one that was only filled in from a built-in default. Anyone explaining why a drive got its access cannot tell an administrator's choice from a gap in the policies.

Let callers ask, for a given device type, whether its class level came from a built-in default. A level for unknown devices that follows a policy-set fixed-disk level must not count as defaulted. Clones should give the same answers. Access levels and written XML stay as they are.

FinalizeInheritance folds each rule in place. `Fixed = CONST.VolumeAccessWinner(Fixed, VolumeAccess.ReadWrite)` overwrites the property with the result, so whatever stood there before is gone. A class that some policy set to ReadWrite and a class that every policy left at Inherit both end up as ReadWrite, and the object keeps nothing that separates them. That is the gap: the information exists right up to the fold and is thrown away by it.

Take a location where Fixed is DenyAccess and Optical and Unknown are still Inherit. Under the present lines, Fixed stays DenyAccess, Optical becomes ReadWrite, and Unknown takes the Fixed level, so it becomes DenyAccess too. Reading those three properties afterwards, I cannot see that nobody ever decided anything about optical drives. With the new lines the levels come out the same, but IsDefaultedAccess answers true for MARSHAL_DT_CDROM and false for MARSHAL_DT_DISK.

Unknown needs a rule of its own, because its fallback is not a constant. It is resolved with Fixed as the second value, so when a policy sets Fixed, the level that Unknown picks up really does trace back to that policy. Calling it defaulted would mislead whoever reads the answer. I therefore record Unknown only when it is still Inherit and the fixed-disk class is itself on record as defaulted. In the example above it answers false. On a fresh policy that goes straight to finalizing, Fixed and Unknown are both Inherit and both answer true.

The moment of recording matters. It has to happen before the first class level is folded, since after that the comparison with Inherit can no longer succeed. I put the call right after the AutoPlay line and ahead of Fixed. AutoPlay is not a device class and has no device type to ask about, so resolving it first costs nothing. DefaultListAccess and PairUSBCDAccess stay out for the same reason: the question is asked per device type, and neither of them is the level of one.

One alternative is to work the answer out later, by comparing a level with ReadWrite. That fails on exactly the case that matters, because a policy may set ReadWrite on purpose. Another is to keep a second copy of every level from before the fold, which means a parallel set of properties to hold in step with the real ones. A small list of device types says all that is needed, and AccessByType already maps a type to its level, so the recording loop can go through it instead of repeating a comparison per property.

The query has to agree with AccessByType about types that have no level of their own. There, MARSHAL_DT_NOCHECK and every unlisted value share the default branch and return Unknown. If I looked the raw type up in the list, an unlisted value would always answer false, even when the Unknown level it receives was defaulted. ClassType closes that hole by turning anything outside the five named classes into MARSHAL_DT_NOCHECK, which is also the value under which Unknown is recorded.

Finalizing twice should not spoil the answer. On a second run the levels are already concrete, so nothing compares equal to Inherit and nothing new is recorded. The list is deliberately not cleared at the start of the recording, because clearing it would make that second run forget everything the first one noted. The price is that a property assigned by hand after finalizing keeps its earlier answer. I accept that, since the question is about how the level was settled at that point, and the summary of the query is worded that way.

The copy constructor copies rule by rule, so a new field has to be copied there explicitly or the clone would hold a null list and fail on the first question. I build a new list for the clone so that finalizing it later does not write into the source's record. Init creates the empty list for the ordinary constructors, next to the other starting values, which means that a policy that has not been finalized answers false for every type.

Nothing changes for present callers. The device code calls Access and reads PairUSBCDAccess, and neither is touched. It already has the driver type of the device at hand, so it can put the new question with the same value if it wants to explain a result. The record is not written to the XML. One assumption still has to be checked: that VolumeAccessWinner falls through to its second value only for Inherit. If it also does so for some other value, that case would be defaulted without being recorded.

A test should finalize a policy with Fixed at DenyAccess and everything else at Inherit, and expect true for optical, floppy, removable and portable, and false for fixed disk, MARSHAL_DT_NOCHECK and an unlisted number. A second should leave Fixed at Inherit too and expect true throughout. Setting Optical to ReadWrite explicitly must answer false. It is also worth pinning that a clone gives the same answers, that a second finalizing changes none of them, and that the levels themselves match what they are today.

@@ -62,6 +62,9 @@
             DefaultListAccess = source.DefaultListAccess;
             PairUSBCDAccess = source.PairUSBCDAccess;
 
+            // The clone gets its own record, so finalizing it leaves the source's unchanged.
+            defaultedTypes = new List<int>(source.defaultedTypes);
+
             VolumeList = new List<VolumeControl>();
             foreach (var v in source.VolumeList)
                 VolumeList.Add(v);
@@ -98,6 +101,8 @@
 
             DefaultListAccess = VolumeAccess.Inherit;
             PairUSBCDAccess = TriStateBool.inherit;
+
+            defaultedTypes = new List<int>();
         }
 
         public AutoPlayAccess AutoPlay { get; set; }
@@ -115,6 +120,10 @@
         // of the access read/write values of other locations rules.
 
         public TriStateBool PairUSBCDAccess { get; set; }
+
+        // Device types whose class level FinalizeInheritance took from a built-in default
+        // because no policy set it. Kept in memory only, never written to XML.
+        List<int> defaultedTypes;
 
 
         // List of increasingly lower priority rules for specific volumes:
@@ -150,6 +159,34 @@
                 default:
                     return Unknown;
             }
+        }
+
+        /// <summary>
+        /// Returns the type itself when it has a class level of its own; all others share the
+        /// Unknown level and are reduced to NOCHECK, in line with AccessByType.
+        /// </summary>
+        static int ClassType(int deviceType)
+        {
+            switch (deviceType)
+            {
+                case MarshalUSBStorClass.MARSHAL_DT_CDROM:
+                case MarshalUSBStorClass.MARSHAL_DT_DISK:
+                case MarshalUSBStorClass.MARSHAL_DT_FLOPPY:
+                case MarshalUSBStorClass.MARSHAL_DT_REMOVABLE:
+                case MarshalUSBStorClass.MARSHAL_DT_PORTABLE:
+                    return deviceType;
+                default:
+                    return MarshalUSBStorClass.MARSHAL_DT_NOCHECK;
+            }
+        }
+
+        /// <summary>
+        /// True when FinalizeInheritance settled the class level for this device type from a
+        /// built-in default; false when a policy supplied it or nothing has been finalized yet.
+        /// </summary>
+        public bool IsDefaultedAccess(int deviceType)
+        {
+            return defaultedTypes.Contains(ClassType(deviceType));
         }
 
         /// <summary>
@@ -542,6 +579,8 @@
             // Each call is given a default as the second value, so a value still at Inherit
             // resolves to that default.
             AutoPlay = CONST.AutoPlayWinner(AutoPlay, AutoPlayAccess.Allow_AutoPlay);
+            // Must run before any class level is folded, while Inherit can still be seen.
+            RecordDefaultedTypes();
             Fixed = CONST.VolumeAccessWinner(Fixed, VolumeAccess.ReadWrite);
             Optical = CONST.VolumeAccessWinner(Optical, VolumeAccess.ReadWrite);
             Floppy = CONST.VolumeAccessWinner(Floppy, VolumeAccess.ReadWrite);
@@ -553,6 +592,30 @@
             Unknown = CONST.VolumeAccessWinner(Unknown, Fixed);
             DefaultListAccess = CONST.VolumeAccessWinner(DefaultListAccess, Removable);
             PairUSBCDAccess = ZESCONST.InheritTriState(PairUSBCDAccess, TriStateBool.tsFalse);
+        }
+
+        /// <summary>
+        /// Notes every device class still at Inherit. Earlier entries are kept, so finalizing a
+        /// second time does not lose them.
+        /// </summary>
+        void RecordDefaultedTypes()
+        {
+            int[] types =
+            {
+                MarshalUSBStorClass.MARSHAL_DT_DISK,
+                MarshalUSBStorClass.MARSHAL_DT_CDROM,
+                MarshalUSBStorClass.MARSHAL_DT_FLOPPY,
+                MarshalUSBStorClass.MARSHAL_DT_REMOVABLE,
+                MarshalUSBStorClass.MARSHAL_DT_PORTABLE
+            };
+
+            foreach (int type in types)
+                if (AccessByType(type) == VolumeAccess.Inherit)
+                    defaultedTypes.Add(type);
+
+            // Unknown follows Fixed, so it is a default only when the Fixed level is one.
+            if (Unknown == VolumeAccess.Inherit && defaultedTypes.Contains(MarshalUSBStorClass.MARSHAL_DT_DISK))
+                defaultedTypes.Add(MarshalUSBStorClass.MARSHAL_DT_NOCHECK);
         }
 
         /// <summary>
